When the test web site fails to come up, the fixture only says "The web site did not start", and only after about two minutes. That happens even if the server process died in its first second, and everything it printed is thrown away. The server is also left running when the fixture gives up.

A failed start should explain itself. If the server exits early, stop waiting and raise an InvalidOperationException giving its exit code. If it never answers properly, keep the TimeoutException but say what the last Ping got. Either way, include the server's latest output and leave no server behind.

The constructor of WebSite starts the server as a child process and then polls Ping up to 240 times, sleeping 500 ms after each try that does not give 200. Every way of failing ends in the same place: the loop runs out and a TimeoutException says "The web site did not start". Nothing in that message separates a server that never launched from one that launched and answers every request with an error.

The information exists, but it is dropped. Both output streams are redirected and read, yet the two handlers have empty bodies, so whatever the server prints before dying is gone. The loop drops the rest: a WebException is swallowed by an empty catch, and a status other than 200 is compared and forgotten. Whoever looks at a red test run has to start the server by hand to learn anything.

The wait is a problem of its own. The loop never asks whether the process is still alive. Once the child has exited, no later try can succeed, but the remaining tries are made anyway. The sleeps alone add up to 120 seconds, for an answer that is already known after the first or second round.

There is also a leftover process. The kill sits in Dispose, and a constructor that throws gives its caller no object to dispose. So when the loop runs out while the server is still alive, the exception leaves and the child keeps running with its port. The constructor has to clean up for itself before it throws, which means the kill belongs in a small Stop method that both Dispose and the failure path can use.

For the output, I keep a bounded queue of the latest lines instead of everything. The server lives as long as the fixture, and pages served over a whole test class may print a good deal, so an unbounded list would grow for no benefit. Forty lines is my guess at enough for a stack trace with some context. With 41 lines written, the first is dropped and lines 2 to 41 remain. The two streams are read independently, so the queue is locked on every access.

Reading the queue straight after the process ends would be a race, because the last lines may still be on their way through the asynchronous readers. Calling WaitForExit without a limit would wait for the streams to finish, but it could hang if some grandchild process still held a pipe open. I prefer to use the null line that each reader delivers at the end of its stream: it sets an event, and the failure path waits at most five seconds for each of the two events. In the worst case the report lacks a few lines, but it always arrives.

Inside the loop, the check for an exited process comes before each try. If the process is gone, the constructor throws at once with the exit code. I use InvalidOperationException there because nothing has timed out; calling it a timeout would send the reader looking for slowness. The slow case keeps TimeoutException, and its message still begins with the same words as today.

The last result of Ping is worth a local variable. A status is recorded as "status 500" or similar, and a WebException by its message. Those two point in different directions: a refused connection means the server is not listening, while a 500 means the site itself is broken and the server is fine. Only the most recent result is kept, since earlier refusals are normal while the server is still starting.

Take a server program whose file does not exist. Under the present lines the runtime exits almost immediately, all 240 tries fail with a WebException, and after two minutes the message is "The web site did not start" and nothing more. With the new lines the first try probably still fails, and the next pass of the loop finds the process gone. The message then reads "The web site's server exited with code" followed by the code and "before Ping succeeded", and below it the runtime's own complaint, which should name the file it could not open.

Now take a server that runs but answers Ping with 500 throughout. Today that produces exactly the same bare sentence as the missing program. Afterwards the wait is as long as before, because a later try could still succeed, but the message becomes "The web site did not start; the last Ping got status 500" with the server's latest lines underneath. The child is killed before the exception leaves the constructor.

None of this can be tested while the constructor fixes the program, the folder and the number of tries. So I move those three values into parameters of an internal constructor, and the public parameterless one passes the present values: xsp4.exe from the output directory, the web project's src folder and 240 tries. It has to be internal because xUnit expects a fixture class to have a single public constructor. Other test classes take WebSite as a class fixture, so that public constructor must stay exactly as they use it.

One test should pin the early exit. It names a program that does not exist, allows the full 240 tries, and expects an InvalidOperationException whose message has the exit code wording and the missing file's name. My own text never mentions the program, so finding the name proves that the captured output reached the message. A bound of 60 seconds leaves generous room on a slow machine and still fails if the loop waits out all its tries.

A second test covers the give-up path with a single try, using the output directory as the web root. That folder is not the web site, so Ping should not give 200 there; the try most likely meets a refused connection. I do not assert which failure it is, since that depends on how quickly the server listens. The test checks that the exception is still a TimeoutException, that its message opens with the known sentence, and that a real result has replaced the initial "nothing".

Some cases stay as they are. If the process dies during the very last try, the check at the top of the loop does not run again, so the report is the timeout one, though the output still explains the exit. A server that prints nothing gets a line saying so, which is better than an empty heading. On the failure path for an exited process, Kill may throw InvalidOperationException, and Stop ignores it just as Dispose does today.

@@ -5,9 +5,10 @@
  * container, follows no redirects and returns status, headers and body for any HTTP status.
  * FieldServerWebTests takes WebSite as a class fixture, so one server and one cookie set serve all
  * its tests, and it checks anonymous access, logon, trusted-key lockout, WCF and asmx endpoints,
- * and WebFetch's timeout.
+ * WebFetch's timeout, and what WebSite reports about a server that fails to start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,7 +30,18 @@
     /// </summary>
     public sealed class WebSite : IDisposable
     {
+        // How many of the server's latest output lines a failed start reports.
+        private const int KeptLines = 40;
+
         private readonly Process _server;
+        /// <summary>
+        /// The latest lines of both output streams, oldest first. The streams are read on other
+        /// threads, so every access locks it.
+        /// </summary>
+        private readonly Queue<string> _lastLines = new Queue<string>();
+        // Set when the server's output and error streams have been read to their ends.
+        private readonly ManualResetEvent _outputEnd = new ManualResetEvent(false);
+        private readonly ManualResetEvent _errorEnd = new ManualResetEvent(false);
         public readonly string Url;
         /// <summary>
         /// One container for every request, so a session or logon cookie set by one call goes with
@@ -40,11 +52,21 @@
         // The repository holds this file in tests/FieldServerWeb/.
         private static string ThisFile([CallerFilePath] string source = null) { return source; }
 
-        public WebSite()
+        // The web project's src folder.
+        private static string SiteFolder()
         {
             // Two levels up from this file's folder is the repository root.
             var repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ThisFile()), "..", ".."));
-            var root = Path.Combine(repo, "GARRALIA.FieldServer.Web", "src");
+            return Path.Combine(repo, "GARRALIA.FieldServer.Web", "src");
+        }
+
+        // xsp4.exe is taken from the test output directory. 240 tries 500 ms apart are about two
+        // minutes.
+        public WebSite() : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xsp4.exe"), SiteFolder(), 240) { }
+
+        // Internal, because xUnit wants a fixture class to have a single public constructor.
+        internal WebSite(string xsp, string root, int tries)
+        {
             // Binding port 0 lets the operating system pick a free port, which is read and then
             // released so xsp4 can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,28 +74,34 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            var xsp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xsp4.exe");
-            // xsp4.exe is taken from the test output directory and serves the web project's src
-            // folder on loopback only.
+            // The server serves the root folder on loopback only.
             _server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --address 127.0.0.1 --root \"{2}\"", xsp, port, root))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // The handlers discard the text, but reading both redirected streams keeps the child's
-            // pipes from filling up and blocking it.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            // Reading both redirected streams keeps the child's pipes from filling up and blocking
+            // it; the latest lines are kept for the report of a failed start.
+            _server.OutputDataReceived += (s, e) => Keep(e.Data, _outputEnd);
+            _server.ErrorDataReceived += (s, e) => Keep(e.Data, _errorEnd);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            // Up to 240 tries 500 ms apart, about two minutes; a WebException while nothing
-            // listens yet, or any status other than 200, just leads to another try.
-            for (int i = 0; i < 240; i++)
-            {
-                try { if (Get("/Rest/FieldServer/Ping").Status == 200) return; }
-                catch (WebException) { }
+            // A WebException while nothing listens yet, or any status other than 200, just leads to
+            // another try 500 ms later. A server that has exited will never answer.
+            string last = "nothing";
+            for (int i = 0; i < tries; i++)
+            {
+                if (_server.HasExited)
+                    throw new InvalidOperationException(StopAndDescribe("The web site's server exited with code " + _server.ExitCode + " before Ping succeeded"));
+                try
+                {
+                    var ping = Get("/Rest/FieldServer/Ping");
+                    if (ping.Status == 200) return;
+                    last = "status " + ping.Status;
+                }
+                catch (WebException e) { last = e.Message; }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("The web site did not start");
+            throw new TimeoutException(StopAndDescribe("The web site did not start; the last Ping got " + last));
         }
 
         public Reply Get(string path) { return Send("GET", path, null, null); }
@@ -119,10 +147,39 @@
                 return new Reply { Status = (int)response.StatusCode, Headers = response.Headers, Body = reader.ReadToEnd() };
         }
 
-        public void Dispose()
+        public void Dispose() { Stop(); }
+
+        // Takes one line of the server's output; null marks the end of its stream.
+        private void Keep(string line, ManualResetEvent end)
+        {
+            if (line == null) { end.Set(); return; }
+            lock (_lastLines)
+            {
+                if (_lastLines.Count == KeptLines) _lastLines.Dequeue();
+                _lastLines.Enqueue(line);
+            }
+        }
+
+        // Nobody can dispose a WebSite whose constructor throws, so a failed start stops the server
+        // here. Returns the reason followed by the server's latest output.
+        private string StopAndDescribe(string reason)
+        {
+            Stop();
+            // The last lines can arrive just after the process has ended. The waits are limited, as
+            // a process started by the server could hold the streams open.
+            _outputEnd.WaitOne(5000);
+            _errorEnd.WaitOne(5000);
+            lock (_lastLines)
+            {
+                if (_lastLines.Count == 0) return reason + Environment.NewLine + "The server wrote no output.";
+                return reason + Environment.NewLine + "The server's latest output:" + Environment.NewLine + string.Join(Environment.NewLine, _lastLines);
+            }
+        }
+
+        private void Stop()
         {
             // Kill throws InvalidOperationException when the process has already exited, and that
-            // is ignored so Dispose still completes.
+            // is ignored so the caller still completes.
             try { _server.Kill(); _server.WaitForExit(10000); } catch (InvalidOperationException) { }
         }
 
@@ -254,5 +311,29 @@
             var wsdl = _site.Get("/Services/Studio/CsnPublishing.asmx?WSDL");
             Assert.Contains("PublishSolution", wsdl.Body);
         }
+
+        [Fact]
+        public void ServerThatExitsAtOnceIsReportedWithItsOutput()
+        {
+            // mono cannot open the missing program, complains about it by name and exits.
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<InvalidOperationException>(() => new WebSite(Path.Combine(folder, "no-such-server.exe"), folder, 240));
+            Assert.Contains("exited with code", error.Message);
+            Assert.Contains("no-such-server.exe", error.Message);
+            // Waiting out all 240 tries would take two minutes.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), watch.Elapsed.ToString());
+        }
+
+        [Fact]
+        public void SiteThatDoesNotAnswerPingIsReportedWithTheLastResult()
+        {
+            // The output directory is not the web site, so its Ping cannot succeed; the single try
+            // ends in a refused connection or an error status.
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var error = Assert.Throws<TimeoutException>(() => new WebSite(Path.Combine(folder, "xsp4.exe"), folder, 1));
+            Assert.StartsWith("The web site did not start; the last Ping got ", error.Message);
+            Assert.DoesNotContain("the last Ping got nothing", error.Message);
+        }
     }
 }
